Firefox profiles can only be listed for the user who runs the program, because the profiles.ini location always comes from the current user's roaming application-data folder. A migration often needs to read another user's data, such as a home folder on an old disk or another account's folder, and parts of the program already ask for profiles by home folder. Listing profiles for any given home folder should be supported, with the same rules for default detection and relative paths. Relative profile paths should resolve under that home folder. Calls without arguments must behave exactly as they do now.

Today `GetProfiles` is a single parameterless iterator. It builds `firefoxFolderPath` from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` plus "Mozilla" and "Firefox", loads profiles.ini from there and walks the numbered Profile sections. The folder is fixed inside the method. That suits a component that migrates the running user's own settings. It does not suit anything that works from a home folder path. The program already has places that call `GetProfiles(homeFolder)` and `GetProfiles(homeFolderPath)`, and those calls have no overload to bind to.

What I want is one way to read profiles that takes the Firefox folder as an input, with two public entry points on top of it. The parameterless `GetProfiles()` keeps computing the folder from the current user's ApplicationData. The new `GetProfiles(string homeFolderPath)` derives the folder from the home folder. The ini parsing, default detection and path resolution stay in one private iterator, `ReadProfiles(string firefoxFolderPath)`, which is the current body unchanged. Both overloads therefore give exactly the same results for the same profiles.ini.

Deriving the roaming folder from a home folder takes an assumption. On Windows the ApplicationData folder is normally `<home>\AppData\Roaming`, so I combine the home folder with "AppData", "Roaming", "Mozilla" and "Firefox". Folder redirection can move the roaming folder elsewhere, and then this overload finds no ini and yields nothing. That is the same quiet outcome the current code has when profiles.ini cannot be loaded. I state the assumption in a comment on the overload rather than hiding it. I considered taking the ApplicationData folder directly, which would avoid the assumption. The callers, though, hold a home folder and name it that way, and they also build `prefs.js` paths with backslashes, so the Windows layout is what they expect anyway.

There is an ordering subtlety I want to get right. If the new overload were itself an iterator, any argument check inside it would only run on the first `MoveNext`. A caller passing an empty string would get its exception somewhere inside `ToList()` or `FirstOrDefault`, far from the actual mistake. So both public methods become plain methods that return the private iterator. Only `ReadProfiles` uses `yield`. The home-folder overload rejects null, empty or whitespace input with an `ArgumentException` at the call itself. An empty path is always a bug on the caller's side. Silently combining it would read "AppData\Roaming\..." relative to the working directory, which is worse.

For the parameterless overload, making it a non-iterator changes only when the folder path is computed. It moves from first enumeration to the call. `Environment.GetFolderPath` has no side effects worth deferring, and the ini is still loaded lazily inside `ReadProfiles`, so enumeration behaviour, ordering and results stay the same. `BookmarksComponent` and `UserSettingsComponent` keep calling `GetProfiles()` and get what they get today.

The IsRelative handling needs attention, because relative profile paths are joined onto `firefoxFolderPath`. Since that variable is now the method parameter, a relative profile found under another user's home folder resolves under that home folder and not under the running user's. That is the point of the feature. Absolute profile paths are left as they are, which is also the current behaviour. An absolute path written on another machine may not exist here, but rewriting absolute paths would be a separate decision. I update the comment near the join so it no longer implies a single fixed Firefox folder. I also note at the load failure that a home folder without Firefox data ends there.

A worked example: suppose the home folder is `D:\Users\migrated` and its profiles.ini has Profile0 with Path "Profiles/abc.default", IsRelative=1, and an Install section whose Default is "Profiles/abc.default". The new overload reads `D:\Users\migrated\AppData\Roaming\Mozilla\Firefox\profiles.ini` and yields one profile. Its path is `D:\Users\migrated\AppData\Roaming\Mozilla\Firefox\Profiles\abc.default` and `IsDefault` is true, because the comparison still runs before the slash conversion. Under the present code there is no such overload. The closest call, `GetProfiles()`, would read the running user's ini and return that user's profiles. A second example: `GetProfiles("  ")` throws `ArgumentException` for `homeFolderPath` immediately, even if the result is never enumerated.

The header comment currently says profiles.ini is read from the roaming application-data folder, which becomes only half true. I rewrite it to describe both sources. Nothing else in the file, including `FirefoxProfile`, needs to change.

A test should pin down several things. One is that the home-folder overload resolves relative paths under the given home folder. Another is that default detection matches the parameterless behaviour for identical ini content. A third is that a home folder without a Firefox ini yields an empty sequence. The last is that blank arguments throw at call time rather than on enumeration.

@@ -1,6 +1,8 @@
 /*
- * Reads Firefox's profiles.ini from the roaming application-data folder and lazily yields one
- * FirefoxProfile per numbered Profile section. A profile is marked default when its Path equals
+ * Reads Firefox's profiles.ini and lazily yields one FirefoxProfile per numbered Profile section.
+ * Without arguments the current user's roaming application-data folder is read; given a home
+ * folder, the roaming folder beneath that home folder is read instead, so the profiles of another
+ * user or of an old disk can be listed. A profile is marked default when its Path equals
  * the Default value of the section whose name matches the Install pattern. Sections missing Path
  * or IsRelative are skipped, and nothing is yielded when the ini file cannot be loaded.
  */
@@ -14,7 +16,28 @@
     public static IEnumerable<FirefoxProfile> GetProfiles()
     {
         var firefoxFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox");
+        return ReadProfiles(firefoxFolderPath);
+    }
+
+    // The home folder is a user's profile root. Its roaming application-data folder is assumed to
+    // sit at AppData\Roaming, which is where Windows places it unless folder redirection is in
+    // use. The argument is checked here, outside the iterator, so a bad value throws at the call
+    // rather than when the sequence is first enumerated.
+    public static IEnumerable<FirefoxProfile> GetProfiles(string homeFolderPath)
+    {
+        if (string.IsNullOrWhiteSpace(homeFolderPath))
+        {
+            throw new ArgumentException("A home folder path is required.", nameof(homeFolderPath));
+        }
+
+        var firefoxFolderPath = Path.Combine(homeFolderPath, "AppData", "Roaming", "Mozilla", "Firefox");
+        return ReadProfiles(firefoxFolderPath);
+    }
+
+    private static IEnumerable<FirefoxProfile> ReadProfiles(string firefoxFolderPath)
+    {
         var ini = new INIFile();
+        // A home folder without Firefox data ends here as well, yielding nothing.
         if (!ini.InitWithPath(Path.Combine(firefoxFolderPath, "profiles.ini")))
         {
             yield break;
@@ -48,7 +71,8 @@
 
             // The comparison runs before slashes are converted, because the Default value holds
             // the ini's forward-slash form. For example, "Profiles/x" becomes "Profiles\x" on
-            // Windows and, when IsRelative is nonzero, is joined onto the Firefox folder.
+            // Windows and, when IsRelative is nonzero, is joined onto the Firefox folder that was
+            // read, so profiles found under another home folder resolve under that home folder.
             var isDefault = (path == defaultProfilePath);
             path = path.Replace('/', Path.DirectorySeparatorChar);
             if (Convert.ToInt32(isRelative) != 0)
